The layout manager walks the room graph's door pairs by hand in several places. The search for a door leading into a room exists twice, once as a nested loop that leaves through a goto. The question of whether a room has any connections is spelled out separately in each place that asks it. This makes the small but real differences between the searches hard to see and easy to break. Please bring these walks and checks down to one shared form each. Nothing should change in which rooms, doors or plans are chosen.

The layout graph hands out edges per vertex through GetEdgesOfVertex, which returns a bool and fills an out list. Most of the code in LayoutMgr that wants something from the edges therefore declares a list, tests the bool, and only then gets to its real question. I count six places in LayoutMgr where that ceremony outweighs the question being asked, and they fall into two groups.

The first group looks for a door by scanning all edges. AppendRooms does it after the merge, to find the door that lands in the vertex at the placeholder's index. FindDoorOfRoom does it for any graph and room. Both loop over vertices, fetch the edge list, loop over edges and compare Item2.Room. They have the same skeleton with different endings: AppendRooms jumps to a CHANGE label on the first hit, while FindDoorOfRoom keeps overwriting entrance and so returns the last hit.

The second group only wants to know how many edges a room has. CheckLayout wants exactly one on the first room, unless a direction is reserved. FixMissingCorridor leaves when the first room already has some. FindIsolatedRooms collects vertices with none, and CoLoadAllRooms skips rooms with none when the sequence holds more than one. In all four, a vertex without an edge list and a vertex with an empty list get the same answer, but each writes that equivalence in its own form: a count compared with 1, one above 0, one at or below 0, and one equal to 0, with the bool negated in two of them.

So two small private helpers cover everything. AllEdges yields each edge in vertex order, then in list order, and passes over vertices that have no list. CountEdges returns the list's count, or 0 when there is no list. With those, each caller shrinks to the condition that really belongs to it.

The tempting shortcut is to have AppendRooms simply call FindDoorOfRoom. I reject that because the two do not agree when several edges land in the same room. Suppose the merged graph has two edges into the target, with far doors A and then B in vertex order. Today AppendRooms picks A and stops, and FindDoorOfRoom returns B. Sharing the whole search would move the arrival door from A to B in that case. Sharing only the enumeration lets AppendRooms say FirstOrDefault and FindDoorOfRoom say LastOrDefault, so A and B come out as before and the difference is finally readable in a single word.

There is a second difference between them. FindDoorOfRoom tests Item2 for null before reading its Room, while AppendRooms reads edge.Item2.Room directly. If an edge with no far door comes before the match, AppendRooms fails with a null reference today. I leave that as it is: AllEdges yields such edges untouched, each caller keeps its own predicate, and the comment on AllEdges says so. Filtering them inside the helper would quietly change what AppendRooms does, and that is a decision to take on its own, not inside a tidy-up.

When nothing matches, both searches give null today: next keeps its initial value, and so does entrance. FirstOrDefault and LastOrDefault return null for a reference type such as Tuple, and the null-conditional access to Item2 carries that null through. I also keep reading Graph.Vertices[index] inside the predicate, where the loop reads it now, so the lookup still happens only when there is an edge to compare.

AllEdges is lazy, which matters for the first-match caller. The goto currently stops both loops as soon as a door is found, and FirstOrDefault stops pulling from the iterator at the same point, so later vertices are not visited. LastOrDefault has to run to the end, exactly as the FindDoorOfRoom loops do. Neither caller changes the graph while it enumerates, so laziness brings no new hazard there.

For CheckLayout the three cases are worth stating with values. With no reserved direction, a first room with one edge gives true, one with two edges gives false, and one with no edge list gives false because entranceOk starts out false. Under the new expression the counts are 1, 2 and 0, and comparing with 1 gives true, false and false. With a reserved direction the left side of the || is already true and the edges are never looked up, which matches the present branch. The comment above it about the first room still reads correctly.

FindIsolatedRooms needs a little care, because it currently builds a List and hands back that snapshot. A bare Where would return a query evaluated again on every enumeration, and callers probably enumerate it more than once. I end the query with ToList, so the result is still fixed at the moment of the call and keeps vertex order. Take three vertices with two edges, no list and an empty list: today the second and third are added, and counts of 2, 0 and 0 select the same two.

In CoLoadAllRooms the nested test folds into one condition. The guard on seq.Rooms.Count stays first, so a lone room without edges is still loaded rather than skipped, and its edges still are not looked up. With two rooms in the sequence, one of them edge-less, the edge-less one is passed over before and after. FixMissingCorridor is the simplest: a first room with a count above 0 returns early, and zero or a missing list falls through to the door check that follows.

I considered making these extension methods or adding them to the graph type. The graph is generic and lives outside this class, so that would widen a shared type for the benefit of private code here. Private static helpers beside FindDoorOfRoom match how the rest of the class is organised and keep the refactor contained. I also leave alone any code that needs the edge list itself, such as the merge callback, because a count would not serve it.

Nothing public moves. The minimap reads Graph, ActiveRoom and DoorExitMap, and the rabbit-hole trigger calls LinkCustomRabbitHole; all of those keep their names and signatures. FindDoorOfRoom and FindIsolatedRooms keep their parameters and return types, and their summaries remain true. No new using is needed, since System.Linq is already imported in this file.

A test would best pin the places where a careless merge would go wrong. The most valuable one builds a graph with two edges into one room and checks that the append path arrives through the first far door while FindDoorOfRoom returns the last. Next I would cover a vertex with no edge list beside one with an empty list, expecting both to count as isolated, and a first room with zero, one and two edges going through CheckLayout. A last case gives FindDoorOfRoom an edge whose far door is null and expects it to be passed over.

@@ -185,18 +185,9 @@
         /// </summary>
         private static bool CheckLayout(Graph<Room, Door> m)
         {
-            IList<Tuple<Door, Door>> edges;
-            bool entranceOk = false;
             // With a reserved direction, the entrance is checked later in Layout. Otherwise the
             // first room must have exactly one edge. A first room with no edge list fails.
-            if (Config.ReservedDoorDirection != null)
-            {
-                entranceOk = true;
-            }
-            else if (m.GetEdgesOfVertex(m.Vertices[0], out edges))
-            {
-                entranceOk = edges.Count == 1;
-            }
+            bool entranceOk = Config.ReservedDoorDirection != null || CountEdges(m, m.Vertices[0]) == 1;
 
             bool linearOk = true;
             if (Config.LinearGraph)
@@ -347,8 +338,7 @@
             if (graph.Vertices.Count == 0) return;
 
             var first = graph.Vertices[0];
-            IList<Tuple<Door, Door>> edges;
-            if (graph.GetEdgesOfVertex(first, out edges) && edges.Count > 0) return;
+            if (CountEdges(graph, first) > 0) return;
 
             if (!first.HasDoor()) return;
 
@@ -514,24 +504,8 @@
 
             // After the merge, searches every edge for the door whose room is the vertex at the
             // placeholder's index. The first match is used as the arrival door.
-            Door next = null;
-            foreach (var room in Graph.Vertices)
-            {
-                IList<Tuple<Door, Door>> edges;
-                if (Graph.GetEdgesOfVertex(room, out edges))
-                {
-                    foreach (var edge in edges)
-                    {
-                        if (edge.Item2.Room == Graph.Vertices[index])
-                        {
-                            next = edge.Item2;
-                            goto CHANGE;
-                        }
-                    }
-                }
-            }
-
-        CHANGE:
+            var next = AllEdges(Graph).FirstOrDefault(m => m.Item2.Room == Graph.Vertices[index])?.Item2;
+
             if (StopIfEditorNotPlaying()) return;
 
             // Only the macOS editor or the test hack preloads all appended rooms. On every other
@@ -554,23 +528,35 @@
         /// </summary>
         private static Door FindDoorOfRoom(Graph<Room, Door> graph, Room room)
         {
-            Door entrance = null;
+            return AllEdges(graph).LastOrDefault(m => m.Item2 != null && m.Item2.Room == room)?.Item2;
+        }
+
+        /// <summary>
+        /// Yields every edge of the graph, vertex by vertex in list order. Vertices without an edge
+        /// list are passed over. Edges with no far door are yielded too, so Item2 can be null.
+        /// </summary>
+        private static IEnumerable<Tuple<Door, Door>> AllEdges(Graph<Room, Door> graph)
+        {
             foreach (var vertex in graph.Vertices)
             {
                 IList<Tuple<Door, Door>> edges;
-                if (graph.GetEdgesOfVertex(vertex, out edges))
-                {
-                    foreach (var edge in edges)
-                    {
-                        if (edge.Item2 != null && edge.Item2.Room == room)
-                        {
-                            entrance = edge.Item2;
-                        }
-                    }
-                }
-            }
-
-            return entrance;
+                if (!graph.GetEdgesOfVertex(vertex, out edges)) continue;
+
+                foreach (var edge in edges)
+                {
+                    yield return edge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of edges recorded on the room. A room with no edge list counts as 0,
+        /// the same as one with an empty list.
+        /// </summary>
+        private static int CountEdges(Graph<Room, Door> graph, Room room)
+        {
+            IList<Tuple<Door, Door>> edges;
+            return graph.GetEdgesOfVertex(room, out edges) ? edges.Count : 0;
         }
 
         /// <summary>
@@ -594,18 +580,7 @@
         /// </summary>
         private static IEnumerable<Room> FindIsolatedRooms(Graph<Room, Door> graph)
         {
-            List<Room> isolatedRooms = new List<Room>();
-
-            foreach (var room in graph.Vertices)
-            {
-                IList<Tuple<Door, Door>> edges;
-                if (!graph.GetEdgesOfVertex(room, out edges) || edges.Count <= 0)
-                {
-                    isolatedRooms.Add(room);
-                }
-            }
-
-            return isolatedRooms;
+            return graph.Vertices.Where(m => CountEdges(graph, m) == 0).ToList();
         }
 
         /// <summary>
@@ -875,11 +850,7 @@
                 if (!room.SceneNames.Any()) continue;
                 // When there is more than one room, edge-less rooms are skipped here. CoEnterRoom
                 // loads such a room when it is entered without its scene loaded.
-                if (seq.Rooms.Count > 1)
-                {
-                    IList<Tuple<Door, Door>> edges = null;
-                    if (!layout.GetEdgesOfVertex(room, out edges) || edges.Count == 0) continue;
-                }
+                if (seq.Rooms.Count > 1 && CountEdges(layout, room) == 0) continue;
 
                 // Only the first room in traversal order is flagged to spawn the player.
                 var load = CoLoadRoom(room, room == first);
